The code that ties a new child control to its position on the canvas spells out the same binding setup three times, with its comments scattered between the statements. State the setup once and keep the explanation together, so placement bindings cannot drift apart. Controls must be placed and stacked exactly as today.

When a child control is created, I see three SetBinding calls in a row, for Canvas.LeftProperty, Canvas.TopProperty and Panel.ZIndexProperty. Each builds its own Binding and each repeats the Source initialiser with the same view model. Only the target property and the path string differ. The comment about which properties the view model must expose sits between the first and second call, so it reads as if it concerned Top alone, and the comment above speaks only of position although ZOrder is bound too.

The repetition matters because the Source part is easy to forget on one line. The child's DataContext is set to the same view model just above, so a binding without Source would still appear to work, and would differ only once something reassigned the DataContext. That also rules out the tempting shortcut of dropping Source everywhere: it would shorten the lines but change what the bindings follow. I prefer a small private static helper that takes the child, the view model, the target property and the path, and always sets Source. A loop over property and path pairs would also work, but for three entries it hides more than it saves.

Nothing should change in the result. For a view model with Left 100, Top 40 and ZOrder 2, the present lines give the control Canvas.Left 100, Canvas.Top 40 and Panel.ZIndex 2, each through a binding whose Source is that view model. Through the helper the same three bindings are created in the same order with the same paths and Source, so the values are again 100, 40 and 2, and a later change notification for Left reaches the control as before.

A test should pin down that each of the three properties has a binding with the expected path and with the view model as Source, and that replacing the child's DataContext afterwards leaves its placement tied to the original view model. The two comments become one above the calls, naming all three required properties.

@@ -179,11 +179,11 @@
             child.DataContext = viewModel;
             viewModel.Control = child;
 
-            // Bind the new diagram item to its position on the Canvas
-            child.SetBinding(Canvas.LeftProperty, new Binding("Left") { Source = viewModel });
-            // The view model must expose Left, Top and ZOrder; they place and stack the child.
-            child.SetBinding(Canvas.TopProperty, new Binding("Top") { Source = viewModel });
-            child.SetBinding(Panel.ZIndexProperty, new Binding("ZOrder") { Source = viewModel });
+            // Bind the new diagram item to its position and stacking order on the Canvas.
+            // The view model must expose Left, Top and ZOrder.
+            BindPlacement(child, viewModel, Canvas.LeftProperty, "Left");
+            BindPlacement(child, viewModel, Canvas.TopProperty, "Top");
+            BindPlacement(child, viewModel, Panel.ZIndexProperty, "ZOrder");
 
             return child;
         }
@@ -218,5 +218,14 @@
             // Fixed padding of 6 on both axes: a child at Left 100 with width 50 gives width 156.
             return new Size(width + 6, height + 6);
         }
+
+        /// <summary>
+        /// Binds a placement property of a child control to a property of its view model. The view
+        /// model is the explicit source, so the binding does not depend on the DataContext.
+        /// </summary>
+        private static void BindPlacement(Control child, ControlViewModelBase viewModel, DependencyProperty target, string path)
+        {
+            child.SetBinding(target, new Binding(path) { Source = viewModel });
+        }
     }
 }
